Once a script has changed a global variable, nothing returns it to its configured starting value except reassigning its type, which swaps the variable object. Callers need a way to put the starting value back on the same object, so a run can be repeated from a known state.

Today the starting value only comes back as a side effect of assigning VariableType. That setter asks VariableFactory for a new instance, sets its Precision, and reapplies the text held in _valueText when there is any. As its comment says, values set through Value are not cached, so _valueText still holds the configured text after a script has written something else. The information needed for a reset is therefore mostly there. What is missing is a way to use it without replacing Variable, since any code holding the old object would probably keep working on a stale one.

I want a public ResetValue that writes to the existing Variable. Assigning VariableType to itself would be shorter, but it has exactly that replacement problem. Reapplying _valueText alone is not enough either. When no text was configured there is nothing to apply, and when the variable does not accept the text, the script's value would probably survive. So the VariableType setter also records the fresh variable's ValueText in _defaultText, before any configured text is applied. ResetValue writes that default first and then the configured text if it is not empty, the same order a newly created variable goes through.

Take a Value-type variable configured with 5 that a script sets to 8. Under the present lines it stays at 8 until the type is assigned again, which yields 5 on a different object. With ResetValue it returns to 5 on the same object. With no configured text, the 8 gives way to whatever the factory's new variable reported. This relies on a variable accepting its own ValueText back, which probably holds but should be checked for every type.

The default is visible for a moment before the configured text lands, so a reset is best called between runs. _defaultText carries no DataMember, so the saved form does not change. Tests should pin down that the Variable reference is the same before and after, that configured and unconfigured variables both return to their start, that an unusable configured text ends at the default, and that a reset after a type change uses the new type's default. It is also worth checking that editors store the starting value through FileValue, because text given through Value is deliberately not what a reset restores.

@@ -52,6 +52,7 @@
                 // through FileValue is reapplied; values set through Value are not cached.
                 Variable = VariableFactory.CreateVariable(_variableType);
                 Variable.Precision = Precision;
+                _defaultText = Variable.ValueText;
                 if (!string.IsNullOrEmpty(_valueText))
                 {
                     Variable.TrySetValue(_valueText);
@@ -110,6 +111,21 @@
             return Strings.Variable;
         }
 
+        /// <summary>
+        /// Returns the existing variable to its starting value: the text last given through
+        /// FileValue, or the default of its type if there is no usable text.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (Variable == null) return;
+            // The default goes first, so that a text the variable rejects leaves no runtime value.
+            Variable.TrySetValue(_defaultText);
+            if (!string.IsNullOrEmpty(_valueText))
+            {
+                Variable.TrySetValue(_valueText);
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -127,6 +143,9 @@
 
         private string _valueText;
 
+        // ValueText of the current variable as created, before any FileValue text is applied.
+        private string _defaultText;
+
         private ScriptVariableType _variableType;
         private int _precision;
 
